Every time the scene that creates the fuel push service object loads again, another copy appears and survives scene changes. Each copy reacts to pause and resume, so the native `appExit` and `StopService` calls can repeat for a single pause. Unity also sends a resume when the app starts, and that triggers a second stop right after the one made on start. The service handler should stay a single, stable object. It should schedule once per real pause and stop once per real resume, so the native side gets a clean sequence of calls.

Today `Start` calls `DontDestroyOnLoad(gameObject)`, attaches the thread to the JVM, then looks up the object tagged "FuelServiceManager" and calls `AppResume` on its `FuelPushServiceHandler`. The scene setup creates the object with `Make<FuelPushServiceHandler>("FuelPushService", null)` and tags it afterwards. That setup probably runs every time the scene loads. Nothing stops a second load from making a second handler, and because each one marks itself as surviving scene loads, the copies pile up.

The cost shows in `OnApplicationPause`. Every surviving copy gets the callback. With notifications on, each one calls `AppExit` with `EnergyManager.RemainingSeconds * 1000`, and each `AppExit` calls the static Java `appExit` method. Say two copies exist and 90.5 seconds of energy remain. Java then receives `appExit(90500, 172800, "", "", "")` twice for one pause. On resume it receives `StopService` twice. The tag lookup in `Start` is also unreliable once copies exist, because `FindGameObjectWithTag` returns whichever tagged object it finds first.

The second issue is repeated or meaningless pause events. Unity sends `OnApplicationPause(false)` when a component starts up. The current code treats that as a resume: it prints "OnApplicationResume" and calls `AppResume`, even though `Start` already stops any leftover service. Nothing records whether the app is actually paused, so two `true` callbacks in a row would also schedule twice.

My plan is to keep one instance in a private static field and claim it in a single helper. The helper takes the slot if it is empty and then reports whether this component owns it. `Awake` calls the helper and destroys the game object of any copy that loses. The standard Unity pattern usually checks only in `Awake`. I also call the helper from `Start` and `OnApplicationPause`, for two reasons. `Destroy` is deferred, so a doomed copy may still get `Start` or a pause callback in the same frame. And a handler added in a context where `Awake` has not run can still claim the empty slot the first time it is used, so a lone handler keeps working as before. `OnDestroy` clears the slot only if the owner is the one being destroyed, so a later handler can take over after teardown.

Once there is one owner, `Start` no longer needs the tag lookup. It calls `AppResume()` on itself. The scene setup still sets the tag, which is harmless, and the tag is not used for anything else in this class. `DontDestroyOnLoad` and `AndroidJNI.AttachCurrentThread` now run only for the owner. A copy that is being discarded therefore never marks itself as surviving and never touches the JVM.

For the repeated-event problem I keep a private `isPaused` flag, starting at false. `OnApplicationPause` returns early when the incoming state equals the stored one. Otherwise it stores the new state and runs the existing branches unchanged. The startup `OnApplicationPause(false)` now matches the initial false and is ignored. A genuine pause flips the flag and schedules once. The following resume flips it back and stops once. If notifications are off during a pause, the flag still becomes true, so the resume still calls `StopService`. That matches today's behaviour, where a resume always stops the service regardless of the preference.

I considered relying only on the tag, for example destroying any extra object found with the same tag. The tag is set after `Make` returns, which is after `Awake` has run, so a tag check in `Awake` would miss the newest copy. A static owner does not depend on that ordering. I also considered deduplicating inside `AppExit` and `AppResume` themselves. Those methods are public, and other code or tests may call them directly to force a schedule or a stop. They should keep doing exactly what they do now, so the guard belongs at the callback level.

`AppExit` itself stays as it is. The timeout substitution still applies: any `timeToNotify` of zero or below becomes -2000, and the life, daily, weekly and monthly values are still computed the same way. The Java call keeps its arguments. The `fuelPushServiceApi` static field is left in place because other code may refer to it. The header comment currently says the start-up path calls `AppResume` on the tagged instance, which will no longer be true. I will reword it to describe the single surviving instance and the state-change filter.

Edge cases. A copy destroyed in `Awake` may still receive `OnApplicationPause` before removal, and the claim check turns that into a no-op. If the owner is destroyed and a new scene creates a fresh handler, the cleared slot lets the new one claim it, and its `Start` stops any stale service. Startup with no leftover service just calls `StopService` once, rather than twice as today.

Example of the change in behaviour: the scene loads three times, then the app is paused with 42 seconds of energy left. Today three handlers each call `appExit(42000, 172800, "", "", "")`. Afterwards only the first handler exists, and it makes that call once. On launch, today's code calls `StopService` from `Start` and again from the startup resume callback. Afterwards it is called only from `Start`.

A test should create two handlers and check that only one remains and that the first one owns the slot. It should send `OnApplicationPause(true)` twice and check that `AppExit` runs once. It should send `OnApplicationPause(false)` on a fresh handler and check that no stop happens beyond the one from `Start`. Finally, it should destroy the owner and check that a new handler can claim the slot.

@@ -1,7 +1,9 @@
 /*
  * Schedules and cancels a native Android notification service as the app pauses and resumes. On
- * start the object survives scene loads, attaches the thread to the JVM and calls AppResume on the
- * tagged FuelServiceManager instance, which stops any running service. When the app pauses with
+ * start the first instance survives scene loads, attaches the thread to the JVM and calls AppResume,
+ * which stops any running service; copies created when a scene is loaded again destroy themselves,
+ * so only one instance reacts to pause and resume, and only to real changes of the pause state.
+ * When the app pauses with
  * notifications enabled, AppExit passes the remaining energy time in milliseconds to the static
  * Java appExit method; on resume, AppResume calls StopService.
  */
@@ -11,12 +13,38 @@
 
 	public static AndroidJavaObject fuelPushServiceApi;
 
+	// The one handler that talks to the native service; later copies destroy themselves.
+	static FuelPushServiceHandler instance;
+
+	// Last pause state acted upon, so repeated callbacks with the same state are ignored.
+	bool isPaused;
+
+	// Takes the free slot if there is one and tells whether this component owns it.
+	bool ClaimInstance () {
+		if (instance == null)
+		{
+			instance = this;
+		}
+		return instance == this;
+	}
+
+	void Awake () {
+		if (!ClaimInstance())
+		{
+			Destroy(gameObject);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
+		if (!ClaimInstance())
+		{
+			return;
+		}
 		DontDestroyOnLoad(gameObject);
 		AndroidJNI.AttachCurrentThread();
 
-		GameObject.FindGameObjectWithTag("FuelServiceManager").GetComponent<FuelPushServiceHandler>().AppResume();
+		AppResume();
 	}
 	
 	// Update is called once per frame
@@ -80,6 +108,14 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
+		// Only the surviving instance talks to the service, and only when the pause state really
+		// changes, so duplicate or repeated callbacks do not schedule or stop the service twice.
+		if (!ClaimInstance() || pauseStatus == isPaused)
+		{
+			return;
+		}
+		isPaused = pauseStatus;
+
 		if(pauseStatus)
 		{
         // EnergyManager seconds become milliseconds for AppExit, e.g. 90.5 seconds is passed as
@@ -96,4 +132,13 @@
 			AppResume();
 		}
 	}//OnApplicationPause over
+
+	void OnDestroy ()
+	{
+		// Free the slot so a handler created later can take over.
+		if (instance == this)
+		{
+			instance = null;
+		}
+	}
 }//class over
